Reading addresses for an Institutionen contact is clumsy and noisy. Every address lookup searches the whole element again for Anschrift entries, twice. Asking for an address index that does not exist works only because an exception is thrown, caught and written to the trace. When a consumer probes indices until it gets null, the trace fills with out-of-range messages that are not real errors. The converter should read the Anschrift entries once, the same way it already reads the Kommunikation entries, and answer lookups from that. The values returned must stay exactly as they are today, including the "Postfach " prefix and null for a missing address.

Today the converter handles its two kinds of nested data differently. Init walks every Kommunikation descendant once and turns each into an EKVEntry. GetAddress instead works on demand. On each call it builds a fresh Descendants query for Anschrift, calls Count() on it and then ElementAt(iIndex), and reads the requested child from the element it gets. Count() walks the whole subtree and ElementAt walks it again as far as iIndex, so one address lookup means two traversals of the Institutionen element.

The bigger problem is how the method deals with an index that is past the end. ElementAt throws ArgumentOutOfRangeException. The surrounding catch writes ex.Message to the trace and the method falls through to return null. Null is the right answer, but it is reached through an exception, and every such probe leaves a trace line. A negative index goes the same way. The null check on element can never fail, because ElementAt never returns null for a sequence of non-null elements. So the only real bounds check is the Count() > 0 test, and it covers only the empty case.

I want the addresses read once, when the object is built, the way Init already reads the communications. GetAddress should then do an ordinary bounds check against that list. This matches the shape the class already has: Init gathers the data, and the override methods answer from what it gathered. I considered keeping the query and only adding an explicit Count() comparison before ElementAt. That would stop the exception for out-of-range indices, but every call would still walk the subtree twice. Reading once serves both aims with less code at the lookup.

Each address becomes a dictionary keyed by the full XName of the child, holding the child's string value. If an Anschrift has the same child name twice, only the first is kept. That matches Element(name), which returns the first matching child. Keying by XName rather than by local name means a lookup built as _nameSpace plus strProperty hits exactly the child the old Element call would have found, including the namespace. The Art child is stored like any other, so the Postfach rule can read it from the same dictionary.

Order matters because the base class probably already asks for addresses while its own Init runs. I therefore read the addresses at the very start of the private Init, before the base Init(sName, kvEntryList) call. The list itself gets a field initializer, so it exists before any constructor body runs. That holds even if the base constructor were to call GetAddress, in which case it would simply find an empty list and return null. ReadAddresses clears the list before filling it, so calling Init twice could not duplicate entries. Today it is only called once, from the constructor.

Several return values have to be kept exactly. When the Anschrift exists but has no such child, the old code returns sAddition concatenated with null. That is the empty string, or "Postfach " when Art is PF and the property is StrassePostfach. It is not null. The new lookup leaves the value null on a miss and concatenates it the same way, so these cases return what they return today. When there are no Anschrift elements at all, the old code returns null through the Count() test. The new code returns null because every index fails the bounds check.

Building the XName is a second way the old method could throw. If strProperty is null, empty, or not a valid XML name, the _nameSpace + strProperty operator throws. The catch turned that into a trace line and a null result. That is a real caller mistake rather than a routine probe, so I keep exactly that behaviour: the name is built inside a small try, the message goes to the trace, and the method returns null. Only the out-of-range index case becomes silent, and that is the point of the task. I do this after the bounds check, so a bad name on an out-of-range index now returns null without tracing. The result is the same either way.

Take an institution with one Anschrift whose Art is PF and whose StrassePostfach is 1234. GetAddress("StrassePostfach", 0) gives "Postfach 1234" before and after. GetAddress("Ort", 1) today finds Count() equal to 1 and calls ElementAt(1), which throws. The out-of-range message is traced and null is returned. After the change, 1 is not less than the list count of 1, and null is returned with nothing traced.

Take a second institution with one Anschrift whose Art is HA and that has no PLZ child. GetAddress("StrassePostfach", 0) returns the StrassePostfach value with no prefix, as before. GetAddress("PLZ", 0) returns the empty string both before and after, because the missing value is concatenated onto an empty addition.

The doc comment on GetAddress describes ElementAt and exceptions, so it has to be rewritten. It should say that a missing index gives null without tracing, that an invalid property name still traces and gives null, and that the Postfach rule is unchanged. The class header comment claims addresses are read on demand, which will no longer be true, so it changes too. The System.Linq import may end up unused by this class, but I leave it alone.

A test should cover several cases. The PF prefix case and a non-PF Art case. A missing child returning the empty string rather than null. Index 0 on an element with no Anschrift returning null. An index equal to the count, and a negative index, both returning null. A null property name returning null. With a trace listener attached, the out-of-range cases should produce no output. It is also worth checking two Anschrift elements, to confirm document order is kept and index 1 reads the second one.

Nothing on the public side changes. EContactSourceInstitutionen still constructs the converter with a namespace and an element, and the overrides keep their signatures. The Kommunikation handling, GetDisplayName, GetCompany and GetEntryID are untouched. The only observable difference is the missing trace line for indices outside the range of addresses.

@@ -2,8 +2,8 @@
  * Converts one Institutionen XML element into the contact form that EConvertIECOMContact expects.
  * The constructor stores the element and namespace, then Init reads the Name and every
  * Kommunikation descendant into key-value entries and passes them to the base Init. Display name
- * and company both come from the Name child. Addresses are read on demand from the Anschrift
- * descendants by index.
+ * and company both come from the Name child. Init also reads every Anschrift descendant once into
+ * a list of child values, and addresses are then looked up from that list by index.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
 	{
 		private XElement		_telefonie;
 		private XNamespace		_nameSpace;
+		private List<Dictionary<XName, string>>	_addresses = new List<Dictionary<XName, string>>();	// one entry per Anschrift, in document order
 
         public EConvertInstitutionen(XNamespace nameSpace, XElement telefonie)
 		{
@@ -42,42 +43,44 @@
 			return GetDisplayName();
 		}
 		/// <summary>
-		/// Returns null when there is no Anschrift, or on any exception, such as ElementAt with an
-		/// out-of-range iIndex; the exception is only traced. For StrassePostfach, an Art value of
-		/// PF adds a prefix: Art PF with StrassePostfach 1234 gives "Postfach 1234", and any other
-		/// Art adds nothing.
+		/// Returns null when there is no Anschrift at iIndex (including a negative iIndex); this is
+		/// not traced. An strProperty that is not a valid element name is traced and gives null.
+		/// For StrassePostfach, an Art value of PF adds a prefix: Art PF with StrassePostfach 1234
+		/// gives "Postfach 1234", and any other Art adds nothing.
 		/// </summary>
 		protected override string GetAddress(string strProperty, int iIndex)
 		{
+			if (iIndex < 0 || iIndex >= _addresses.Count)
+				return null;
+
+			XName name;
 			try
 			{
-				IEnumerable<XElement> a = _telefonie.Descendants(_nameSpace + "Anschrift");
-				if (a.Count() > 0)
-				{
-					XElement element = a.ElementAt<XElement>(iIndex);
-					if (element != null)
-					{
-						string sAddition = "";
-						if (strProperty == "StrassePostfach")
-						{
-							sAddition = (string)element.Element(_nameSpace + "Art");
-							if (sAddition == "PF")
-								sAddition = "Postfach ";
-							else
-								sAddition = "";
-						}
-						return	sAddition + (string)element.Element(_nameSpace + strProperty);
-					}
-				}
+				name = _nameSpace + strProperty;
 			}
 			catch (Exception ex)
 			{
 				Trace.WriteLine(ex.Message);
+				return null;
 			}
-			return null;
+
+			Dictionary<XName, string> address = _addresses[iIndex];
+			string sAddition = "";
+			if (strProperty == "StrassePostfach")
+			{
+				string sArt;
+				if (address.TryGetValue(_nameSpace + "Art", out sArt) && sArt == "PF")
+					sAddition = "Postfach ";
+			}
+			string sValue;
+			address.TryGetValue(name, out sValue);
+			return	sAddition + sValue;
 		}
 		private void Init()
 		{
+			// Read the addresses before the base Init, which may already query them.
+			ReadAddresses();
+
 			EKVEntryList kvEntryList = new EKVEntryList();
 
 			string sName = (string)_telefonie.Element(_nameSpace + "Name");
@@ -101,5 +104,20 @@
 
 			Init(sName, kvEntryList);
 		}
+		private void ReadAddresses()
+		{
+			_addresses.Clear();
+			foreach (XElement anschrift in _telefonie.Descendants(_nameSpace + "Anschrift"))
+			{
+				Dictionary<XName, string> address = new Dictionary<XName, string>();
+				foreach (XElement child in anschrift.Elements())
+				{
+					// first child of a name wins, as with Element(name)
+					if (!address.ContainsKey(child.Name))
+						address.Add(child.Name, (string)child);
+				}
+				_addresses.Add(address);
+			}
+		}
 	}
 }
